When an avatar dies there is no way back. Death sets `Dead`, switches off the collider and every script on the object, and then hides the body. Nothing in the base class undoes any of that. A squad member brought back by a medic, or a boss that rises again, would need every subclass to repair that state by hand. We want the base class to offer a supported way to revive a dead avatar at a chosen health. Afterwards it should behave as it did before it died, with only the scripts that were running at death turned back on.

Today `Die` is strictly one-way. For an avatar that is not `Indestructible` it logs the death, sets `Dead` to true and plays the death sound. It then collects every `MonoBehaviour` on the object and disables `collider2D`. For each component it calls `StopAllCoroutines` and sets `enabled` to false. If there is an animator in the children, it sets the `Death` bool and starts `DeathRoutine(3f)`, which hides the object three seconds later. Otherwise it calls `gameObject.SetActive(false)` straight away. None of this state is recorded, so there is no reliable way to reverse it.

A caller could set `Dead = false` by hand, but the avatar would still be broken. Its scripts stay disabled, its collider stays off so nothing can hit it, and the animator keeps `Death` set. If the animation was still playing, the pending `DeathRoutine` would hide the body anyway. Getting this right means knowing exactly what `Die` touched, so the reverse belongs in the base class, next to `Die`.

The central detail is which scripts to turn back on. `Die` disables every `MonoBehaviour` on the object, but some of them may already have been disabled on purpose before the death. Re-enabling everything would silently switch those on. So `Die` has to remember which components it actually turned off, meaning the ones whose `enabled` was true when it reached them. `System.Collections.Generic` is already imported, so a private `List<MonoBehaviour>` field does the job. The collider's previous `enabled` state also needs a private bool, so that a collider that was already off stays off after revival.

`Die` can be called more than once; both subclasses call it from their own code paths. A second call on an already-dead body finds every script disabled and the collider off. Recording at that point must not erase what the first call saw. For the scripts this works out naturally, because only components that are still enabled are added, and a second pass adds nothing. For the collider, I record its state only while `Dead` is still false, before `Dead` is set to true. The recorded list is cleared only when the avatar is revived.

Revival itself is a new public method, `Revive(int health)`. It does nothing if the avatar is not dead. That covers living avatars, and also `Indestructible` ones, which `Die` never marks as dead. The method steps are as follows:
- Call `StopAllCoroutines` on this component, so a pending `DeathRoutine` cannot hide the body after the revival.
- Call `gameObject.SetActive(true)`, in case the routine already ran or there was no animator.
- Re-enable each recorded component, skipping any that have since been destroyed.
- Clear the list and restore the collider's saved state.
- Set the animator's `Death` bool back to false.

Calling a method on a component of an inactive object works, so reviving a body that is already hidden is fine. The animator is looked up after the object is reactivated.

The avatar class itself is among the components `Die` disables, because `GetComponents<MonoBehaviour>` includes it. It will therefore be in the recorded list and gets re-enabled with the rest. That matters because the base `Update`, which shows or hides the child named `Shield`, only runs while the component is enabled.

The effect flags need a decision. `Die` stops every coroutine on every script, so any poison, regeneration or shield-regeneration routine is gone. The matching flags, however, are left as they were. A stale `ShieldRegenerating` of true is a real problem: the enemy class checks `!ShieldRegenerating` before starting shield regeneration, so a revived shield guard would never regenerate again. I clear all eight effect flags on revival and set `Shield` to zero. That way the avatar comes back clean and the shield sprite is hidden by the next `Update`. Whether the invisibility effect changes anything visual that also needs resetting still has to be checked in the subclasses. The base class only knows the flag. I leave `Disabled` alone, because it is an independent state that callers set on purpose and that revival should not override.

Health is set with `Mathf.Clamp(health, 1, MaxHealth)`; `Mathf` is already used in `Face`. A revived avatar with zero or negative health would be alive with a health value that normally means death. Health above the maximum would break the `MaxHealth` invariant. For an avatar with `MaxHealth` of 100, `Revive(250)` gives `Health` 100, `Revive(0)` gives 1, and `Revive(40)` gives 40. `Dead` is set to false last, after everything else is restored.

Here is an example. An enemy dies with an animator present. Under the present lines, `Dead` is true, all of its scripts and its collider are off, and three seconds later the object is inactive for good. Under the new lines, the same death records, say, the enemy's own script and a movement controller that were running, plus a collider that was on. If `Revive(100)` is called one second later, the pending routine is cancelled and those scripts and the collider come back on. `Death` is cleared, `Health` is 100 and `Dead` is false. Called five seconds later instead, the object is first reactivated and the result is the same. If a script was already off at death, say a behaviour controller stopped by the subclass, it stays off after revival.

I considered making `Die` not disable scripts in the first place, or letting subclasses override a revival hook. The first would change what death means to every caller and to the frames after death. The second pushes the bookkeeping back into every subclass, which is exactly the duplication this avoids. Keeping the record private in the base class, and filling it in the very loop that disables things, keeps the two operations symmetric.

Comments need updating. The class summary should mention revival. The comment in `Die` about disabling every script should say that the running ones are remembered. The comment on the death coroutine should say that `Revive` can stop it before it hides the body.

A test should pin down several behaviours:
- After `Die` then `Revive`, `Dead` is false, the collider state matches its state before death, and a script that was disabled before death is still disabled.
- Health is clamped at both ends.
- `Revive` on a living avatar changes nothing.
- Calling `Die` twice and then reviving still restores the collider.
- `ShieldRegenerating` is false afterwards.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Base for anything that can be hit and killed. Subclasses supply damage, trap and effect
-/// handling.
+/// Base for anything that can be hit, killed and revived. Subclasses supply damage, trap and
+/// effect handling.
 /// </summary>
 public abstract class Avatar : MonoBehaviour {
 	
@@ -26,6 +26,10 @@
 	public bool Detectable = true;
 	public bool Indestructible = false;
     private bool disabled = false;
+
+    // What Die switched off, kept so Revive can turn exactly that back on.
+    private List<MonoBehaviour> disabledOnDeath = new List<MonoBehaviour>();
+    private bool colliderEnabledBeforeDeath = true;
 
     //Check for active effects
     public bool Posioned,
@@ -130,18 +134,27 @@
         {
             Debug.Log(this.gameObject.name + " has died.");
 
+            // A second call on a body that is already dead keeps what the first call recorded.
+            if (Dead == false)
+                colliderEnabledBeforeDeath = gameObject.collider2D.enabled;
+
             Dead = true;
             // The sound is played before the components are disabled.
             PlayDeathSound();
 
             // Every script on the object, this one included, is stopped and disabled, and the
-            // collider is switched off so the body can no longer be hit.
+            // collider is switched off so the body can no longer be hit. The scripts that were
+            // running are remembered so Revive turns back on only those.
             MonoBehaviour[] components = gameObject.GetComponents<MonoBehaviour>();
             gameObject.collider2D.enabled = false;
 
             foreach (MonoBehaviour component in components)
             {
                 component.StopAllCoroutines();
+
+                if (component.enabled)
+                    disabledOnDeath.Add(component);
+
                 component.enabled = false;
             }
 
@@ -153,7 +166,7 @@
                 animator.SetBool("Death", true);
                 // The coroutine starts after this component was disabled; it still runs because it
                 // was started on an active object, and it hides the body after the 3 second
-                // animation.
+                // animation unless Revive stops it first.
                 StartCoroutine(DeathRoutine(3f));
             }
             //Make the avatar disappear instantly in the absence of an animation
@@ -162,6 +175,50 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Bring a dead avatar back to life. Does nothing if the avatar is not dead.
+    /// </summary>
+    /// <param name="health"> Health to revive with; it is kept between 1 and MaxHealth. </param>
+    public void Revive(int health)
+    {
+        if (Dead == false)
+            return;
+
+        Debug.Log(this.gameObject.name + " has been revived.");
+
+        // A body still playing its death animation must not be hidden afterwards.
+        StopAllCoroutines();
+        gameObject.SetActive(true);
+
+        // Only the scripts Die switched off are turned back on.
+        foreach (MonoBehaviour component in disabledOnDeath)
+        {
+            if (component != null)
+                component.enabled = true;
+        }
+        disabledOnDeath.Clear();
+
+        gameObject.collider2D.enabled = colliderEnabledBeforeDeath;
+
+        Animator animator = gameObject.GetComponentInChildren<Animator>();
+        if (animator != null)
+            animator.SetBool("Death", false);
+
+        // Die stopped every effect coroutine, so the effect flags no longer describe anything running.
+        Posioned = false;
+        Stunned = false;
+        Regenerating = false;
+        RegeneratingEnergy = false;
+        Healing = false;
+        Shielded = false;
+        Invisible = false;
+        ShieldRegenerating = false;
+        Shield = 0;
+
+        Health = Mathf.Clamp(health, 1, MaxHealth);
+        Dead = false;
     }
 
     /// <summary>
